One bad entry in the data configuration makes the whole of DataManager unusable. A connection string with an unregistered provider also breaks DiagnosticMode and SqlTemplateCreators, which have nothing to do with it, for the rest of the process. The real error arrives wrapped in a TypeInitializationException.

Each part should be read only when first used, fail alone, and raise its own exception directly. A failed part should be tried again on next use, and one that asks for itself while loading should fail clearly. Applications that want everything checked at startup need a single call for that.

DataManager holds five things: the configuration section, the diagnostic flag, the providers, the connection settings and the SQL template creators. Today all five are static readonly fields with initializers, so the runtime builds them together, in textual order, the first time any static field of the class is touched. The comment above them already admits how fragile this is, because it warns that reordering the fields causes null references.

The larger trouble is what happens when one initializer throws. The runtime marks the whole type as failed, wraps the exception in a TypeInitializationException and throws that same wrapper on every later access until the process ends. The code that builds the connection settings takes care to throw a ConfigurationErrorsException with the source file and line, yet nobody catches it in that form. A handler for ConfigurationErrorsException never runs, and the useful text sits one level down in InnerException.

Take an application whose app setting for diagnostic mode is "true" and whose connection strings include one called "reports" with provider name "Missing.Provider", which is not registered. Under the present fields, reading DataManager.DiagnosticMode throws TypeInitializationException, although the flag depends on nothing but that app setting. CreateConnection fails the same way for every other name, and so does SqlTemplateCreators. With each part loading on its own, DiagnosticMode returns true, SqlTemplateCreators returns its collection, and only ConnectionSettings and CreateConnection throw, this time the ConfigurationErrorsException itself.

This matters because the parts have separate consumers. The connection classes read DiagnosticMode, the SQL template code walks SqlTemplateCreators, and the web profile, role and membership providers ask ConnectionSettings whether a name exists. None of them should fail because of a part that it does not use.

So I replace each eager field with a small holder that knows how to load its part and does so on first use. The public properties keep their names and types and read through the holder, so every caller compiles as it does now. The load methods reach one another through those same properties. Asking for the settings therefore pulls in the providers, and the providers pull in the configuration section. The textual order of the fields stops mattering, and the warning about it can go.

The obvious alternative is Lazy<T>. In its default mode with a factory it remembers the first exception and throws it again on every later read, which keeps part of the behaviour I want to be rid of. Its PublicationOnly mode does retry, but it lets two threads run the factory at once, and this factory creates provider objects and calls Initialize on them. I want one loader at a time and no memory of a failure, so a short private class fits better than either mode.

Another route is a nested static class per part, which gives laziness for free. It isolates the parts, but a failure inside one is still a type initialization failure, so the wrapper and the permanent broken state both remain. That solves only half of the problem.

Locking needs some thought because loads nest. With one lock per part, a provider whose Initialize reads the connection settings on one thread, while another thread loads the settings and waits for the providers, could deadlock. I use a single lock shared by all parts. Monitor locks are reentrant, so a nested load on the same thread passes straight through, and two threads cannot take locks in opposite orders. The cost is that unrelated first loads wait for each other, which is negligible for work that succeeds once per process. After that a read checks one volatile flag and takes no lock.

That flag is separate from the value for two reasons. DiagnosticMode is a bool, so there is no null to test against. The configuration loader might also return null when the section is absent, which still has to be checked, and a null result should count as loaded rather than be fetched on every read. The value is stored before the volatile flag is set, so a thread that sees the flag also sees the value.

Reentrancy is the case where behaviour changes for a component and not just for an application. If a provider's Initialize reads CommonDbProviders today, it gets null, because the field is not assigned yet. With loading on demand and no guard, the same read would start the load again and recurse until the stack runs out. The holder notes that it is loading and throws InvalidOperationException on such a request. That beats handing out null, which would only turn into a NullReferenceException somewhere else. I expect no shipped provider does this, but the ones in use are worth a look.

Retry comes almost for free. The holder sets its flag only after the load method returns, and clears the loading mark in a finally block. If a load throws, nothing partial is kept, and the next use starts over with fresh provider objects. For a plain mistake in the configuration file the second attempt most likely fails identically, but each caller then gets its own exception. A provider whose initialization failed for a passing reason gets another chance.

Loading on demand gives something up. Today a broken entry is found as soon as anything touches the class, and some applications may rely on finding it early. I add a public EnsureInitialized that loads all five parts in the order the fields have now and lets the first failure through. Called from startup code, it restores the early check with a readable exception. Applications that do not call it learn of a bad connection string when they first use the settings, and I say so in its documentation.

Some comments become false and have to follow. The one on connection settings says that startup fails, the one on providers says that a duplicate name throws during type initialization, and the one beside the provider indexer speaks of initialization in general. In CreateConnection the argument checks stay as they are: null still gives ArgumentNullException before any part is read, and with a sound configuration an unknown name such as "nosuch" still gives ArgumentException for "name". CreateConnection now documents that it can raise the configuration error as well.

Tests should pin down the isolation first: with one unregistered provider in the connection strings, DiagnosticMode and SqlTemplateCreators still answer, while ConnectionSettings throws ConfigurationErrorsException rather than the wrapper, and does so again on a second read. EnsureInitialized should throw the same type there and pass quietly on a sound configuration. Two reads of CommonDbProviders should return the same instance, also when many threads make the first read together. A provider that reads CommonDbProviders from its own Initialize should produce InvalidOperationException. The bad configurations probably need a separate process or application domain, since loaded parts stay for the life of the class.

@@ -14,26 +14,39 @@
     /// </summary>
     public static class DataManager {
         /// <summary>
-        /// These static fields initialize in textual order. ConfigurationInstance must come first,
-        /// and CommonDbProvidersInstance must come before ConnectionSettingsInstance, which looks
-        /// providers up in it. Reordering them causes null references.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly DataSection ConfigurationInstance = InitializeConfiguration();
+        /// Held while any part loads. All parts share it because loads nest: the connection
+        /// settings load the providers, and the providers load the configuration. Separate locks
+        /// taken in different orders could deadlock.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object LoadLock = new object();
 
         private const string DiagnosticModeSettingName = "EvvaVik.ZalriNia.Framework.Data.DiagnosticMode";
         
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly bool DiagnosticModeValue = InitializeDiagnosticMode();
+        /// <summary>
+        /// The parts below only know how to load themselves; nothing is read until a part is first
+        /// used. The load methods reach other parts through the public properties, so the order of
+        /// these fields does not matter, and a part that fails to load leaves the others usable.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ConfiguredPart<DataSection> ConfigurationPart =
+            new ConfiguredPart<DataSection>(InitializeConfiguration);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ConfiguredPart<bool> DiagnosticModePart =
+            new ConfiguredPart<bool>(InitializeDiagnosticMode);
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly CommonDbProviderDictionary CommonDbProvidersInstance = InitializeCommonDbProviders();
+        private static readonly ConfiguredPart<CommonDbProviderDictionary> CommonDbProvidersPart =
+            new ConfiguredPart<CommonDbProviderDictionary>(InitializeCommonDbProviders);
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly ConnectionSettingDictionary ConnectionSettingsInstance = InitializeConnectionSettings();
+        private static readonly ConfiguredPart<ConnectionSettingDictionary> ConnectionSettingsPart =
+            new ConfiguredPart<ConnectionSettingDictionary>(InitializeConnectionSettings);
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly SqlTemplateCreatorCollection SqlTemplateCreatorsInstance = InitializeSqlTemplateCreators();
+        private static readonly ConfiguredPart<SqlTemplateCreatorCollection> SqlTemplateCreatorsPart =
+            new ConfiguredPart<SqlTemplateCreatorCollection>(InitializeSqlTemplateCreators);
 
         /// <summary>
         /// Gets the configuration information (settings) for common database connection.
@@ -42,7 +55,7 @@
         /// An instance of <see cref="DataSection" />.
         /// </value>
         public static DataSection Configuration {
-            get { return ConfigurationInstance; }
+            get { return ConfigurationPart.Value; }
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
         /// In the diagnostic mode, all data manipulations are traced into the logging system.
         /// </remarks>
         public static bool DiagnosticMode {
-            get { return DiagnosticModeValue; }
+            get { return DiagnosticModePart.Value; }
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
         /// An instance of <see cref="CommonDbProviderDictionary" />.
         /// </value>
         public static CommonDbProviderDictionary CommonDbProviders {
-            get { return CommonDbProvidersInstance; }
+            get { return CommonDbProvidersPart.Value; }
         }
 
         /// <summary>
@@ -71,8 +84,11 @@
         /// <value>
         /// An instance of <see cref="ConnectionSettingDictionary" />.
         /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A connection string names a provider that is not registered.
+        /// </exception>
         public static ConnectionSettingDictionary ConnectionSettings {
-            get { return ConnectionSettingsInstance; }
+            get { return ConnectionSettingsPart.Value; }
         }
 
         /// <summary>
@@ -82,7 +98,26 @@
         /// An instance of <see cref="SqlTemplateCreatorCollection" />.
         /// </value>
         public static SqlTemplateCreatorCollection SqlTemplateCreators {
-            get { return SqlTemplateCreatorsInstance; }
+            get { return SqlTemplateCreatorsPart.Value; }
+        }
+
+        /// <summary>
+        /// Loads every part of the data configuration that is not loaded yet.
+        /// </summary>
+        /// <remarks>
+        /// Each part otherwise loads when it is first used, so a mistake in the configuration shows
+        /// up only then. Call this method at application startup to find such mistakes early. The
+        /// first part that fails to load stops the method with its own exception.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A connection string names a provider that is not registered.
+        /// </exception>
+        public static void EnsureInitialized() {
+            ConfigurationPart.EnsureLoaded();
+            DiagnosticModePart.EnsureLoaded();
+            CommonDbProvidersPart.EnsureLoaded();
+            ConnectionSettingsPart.EnsureLoaded();
+            SqlTemplateCreatorsPart.EnsureLoaded();
         }
 
         /// <summary>
@@ -134,6 +169,10 @@
         /// <returns>
         /// An instance of <see cref="ICommonDbConnection" /> class by the specified connection setting.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The connection settings are not loaded yet, and one of the connection strings names a
+        /// provider that is not registered.
+        /// </exception>
         public static ICommonDbConnection CreateConnection(string name, string additionalConnectionString, SqlTemplate template) {
             if (name == null) {
                 throw new ArgumentNullException("name");
@@ -142,7 +181,7 @@
             ConnectionSetting setting;
             // An unknown name gives an ArgumentException, not a KeyNotFoundException, so callers
             // see which setting was missing.
-            if (!ConnectionSettingsInstance.TryGetValue(name, out setting)) {
+            if (!ConnectionSettings.TryGetValue(name, out setting)) {
                 throw new ArgumentException(Utility.Format(Resources.Argument_DataManager_ConnectionSettingNotFound, name), "name");
             }
 
@@ -153,8 +192,8 @@
             }
 
             // The indexer does not need a guard here, because every connection setting was built
-            // from a provider found during initialization.
-            return CommonDbProvidersInstance[setting.ProviderName].CreateConnection(setting, template);
+            // from a provider found while the settings were loaded.
+            return CommonDbProviders[setting.ProviderName].CreateConnection(setting, template);
         }
 
         private static DataSection InitializeConfiguration() {
@@ -179,7 +218,8 @@
 
         /// <summary>
         /// Each provider is created from its configured type and initialized with its element. A
-        /// duplicate name makes Dictionary.Add throw during type initialization.
+        /// duplicate name makes Dictionary.Add throw when the providers are first used. After a
+        /// failure nothing is kept, and the next use creates all providers anew.
         /// </summary>
         private static CommonDbProviderDictionary InitializeCommonDbProviders() {
             CommonDbProviderElementCollection elements = Configuration.CommonDbProviders;
@@ -197,8 +237,8 @@
 
         /// <summary>
         /// Every connection string in the application configuration must name a registered
-        /// provider. Otherwise startup fails with the configuration file source and line for that
-        /// entry.
+        /// provider. Otherwise every use of the connection settings fails with the configuration
+        /// file source and line for that entry; the other parts stay usable.
         /// </summary>
         private static ConnectionSettingDictionary InitializeConnectionSettings() {
             ConnectionStringSettingsCollection settings = ConfigurationLoader.ConnectionStrings;
@@ -208,7 +248,7 @@
             ConnectionSetting setting;
 
             foreach (ConnectionStringSettings connection in settings) {
-                if (!CommonDbProvidersInstance.TryGetValue(connection.ProviderName, out provider)) {
+                if (!CommonDbProviders.TryGetValue(connection.ProviderName, out provider)) {
                     information = connection.ElementInformation;
                     throw new ConfigurationErrorsException(Utility.Format(Resources.Configuration_DataManager_NotExistsCommonDbProvider, connection.ProviderName, connection.Name), information.Source, information.LineNumber);
                 }
@@ -224,10 +264,10 @@
         /// The list keeps configuration order, so the built-in creators come before any added ones.
         /// </summary>
         private static SqlTemplateCreatorCollection InitializeSqlTemplateCreators() {
-            System.Collections.Generic.IList<ISqlTemplateCreator> creators = new System.Collections.Generic.List<ISqlTemplateCreator>(ConfigurationInstance.SqlTemplateCreators.Count);
+            System.Collections.Generic.IList<ISqlTemplateCreator> creators = new System.Collections.Generic.List<ISqlTemplateCreator>(Configuration.SqlTemplateCreators.Count);
             ISqlTemplateCreator creator;
 
-            foreach (SqlTemplateCreatorElement element in ConfigurationInstance.SqlTemplateCreators) {
+            foreach (SqlTemplateCreatorElement element in Configuration.SqlTemplateCreators) {
                 creator = InstanceCreator.Invoke<ISqlTemplateCreator>(element.Type);
                 creator.Initialize(element);
                 creators.Add(creator);
@@ -235,5 +275,66 @@
 
             return new SqlTemplateCreatorCollection(creators);
         }
+
+        /// <summary>
+        /// Loads one part of the data configuration on first use and keeps it from then on.
+        /// </summary>
+        /// <remarks>
+        /// Only a successful load is kept. A failed one passes its exception to the caller unchanged,
+        /// and the next use tries again. System.Lazy either remembers the exception or lets several
+        /// threads load at once, and neither is wanted here.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the loaded value.
+        /// </typeparam>
+        private sealed class ConfiguredPart<T> {
+            private readonly Func<T> load;
+
+            // Set after the value is stored. A separate flag is needed because false and null are
+            // valid loaded values.
+            private volatile bool loaded;
+
+            // Read and written only under LoadLock.
+            private bool loading;
+
+            private T value;
+
+            public ConfiguredPart(Func<T> load) {
+                this.load = load;
+            }
+
+            public T Value {
+                get {
+                    this.EnsureLoaded();
+                    return this.value;
+                }
+            }
+
+            public void EnsureLoaded() {
+                if (this.loaded) {
+                    return;
+                }
+
+                lock (LoadLock) {
+                    if (this.loaded) {
+                        return;
+                    }
+
+                    // The lock lets the same thread in again, so a provider or creator that asks for
+                    // its own part while being initialized would otherwise recurse without end.
+                    if (this.loading) {
+                        throw new InvalidOperationException("The " + typeof(T).Name + " part of the data configuration is requested while it is still loading.");
+                    }
+
+                    this.loading = true;
+                    try {
+                        this.value = this.load();
+                        this.loaded = true;
+                    } finally {
+                        this.loading = false;
+                    }
+                }
+            }
+        }
     }
 }
